When a log scope is saved through this client, what gets copied into the request depends only on the save mode. In Default mode the copy is always the modified-only kind. A caller who wants the service to receive a full copy must pick another save mode, although that choice is about how to save, not how much to send.

Let callers of both the single and the collection save ask for a full copy while keeping their save mode. Existing calls must keep sending what they send today, and the settings passed to the service must stay the caller's own.

Both save methods build a fresh SaveContext, hand over the caller's Settings by assignment, and then fill Item through EntityFacade.LogScopeManager.Copy. The only input to the choice of copy settings is GetSaveMode(): anything other than SaveMode.Default goes through CopySettings.FullCopyAll(), and Default goes through CopySettings.FullCopyModified(). So two separate questions, how the service should save and how much of the item travels, are answered by one value.

That coupling is the awkward part. A caller who is happy with Default but wants the whole scope in the request, for instance to bring a remote store back in line with a local one, has no way to say so. Switching to another save mode does get FullCopyAll, but the mode probably lives in Settings, which is assigned straight to the outgoing context, so the service would then probably be told to save differently as well. The caller would be changing the meaning of the operation just to change its payload.

I want an explicit request for the full copy that sits beside the save mode instead of inside it. A boolean copyAll is enough, because the code already knows exactly two ways to copy and the flag only selects the fuller one. The condition becomes copyAll || GetSaveMode() != Default, so the flag can widen the copy but never narrow it: passing false in a non-Default mode still gives FullCopyAll, as that mode does now. I considered accepting a CopySettings value directly, but that would let a caller pick a modified-only copy in a mode that deliberately sends everything today, and it opens more combinations than the need calls for.

Putting the flag on the context would be tidier in some ways, but SaveContext and its Settings are shared types, and Settings is part of what gets serialized. A new member there could reach the service, and this is purely a client-side decision about building the body. Making Default always use FullCopyAll is out too, since it would silently change what every existing Default caller sends.

For the signature I prefer an overload to an optional parameter. An optional parameter changes the method itself, which breaks assemblies compiled against the old shape and any delegate built from the method group. With an overload, the one-argument methods stay and simply pass false on. They can return the inner task directly; the method doing the work is still async, so an exception continues to surface through the returned task and not at the call. Anything that looks the methods up by name through reflection would now find two, which is worth a quick check, though I think it unlikely.

Take a scope saved in SaveMode.Default. Under the present condition the comparison is false, so the else branch copies with FullCopyModified. Under the new one, a one-argument call evaluates false || false and lands in the same branch, while a call with copyAll set to true takes the first branch and copies with FullCopyAll. In both cases serviceContext.Settings is still the caller's Settings, so the service sees the same save mode. The collection save behaves the same way, with the one flag covering the whole sequence.

The edge cases stay put. A null context returns null before the flag is looked at, so asking for a full copy of nothing does not start sending requests. A copy that is not the concrete service type still becomes null through the as cast, whichever settings were used. What does need checking is how the service treats unmodified values arriving in Default mode; it probably decides from the item's own state, and the flag only promises what the client puts in the body. The comments describing the save-mode rule also have to mention the flag, or they would be wrong.

Tests should use a stand-in entity facade that records the settings given to Copy. For each save method I would pin Default with one argument to FullCopyModified, Default with true to FullCopyAll, and a non-Default mode with false to FullCopyAll. One more case should confirm that the serialized context carries the caller's Settings when the flag is true, and another that a null context with true returns null without posting.

@@ -6,7 +6,8 @@
  * state of its own: the serializer, the configuration and the entity facade all come from
  * SystemContext.Current, which must be set up before any call. Most methods send the incoming
  * OperationContext unchanged; the two save methods first build a new SaveContext that carries
- * service-layer copies of the items.
+ * service-layer copies of the items. A caller of either save can ask for those copies to be made
+ * with FullCopyAll whatever the save mode is.
  */
 using Zendenia.Net;
 
@@ -96,7 +97,16 @@
 		/// Unlike the other methods, this one checks its input: if the context, its
 		/// OperationContext or its Item is null, it returns null and sends no request.
 		/// </summary>
-		public async System.Threading.Tasks.Task<Zendenia.LogManager.Net.Services.V1.LogScope> SaveItemAsync(Zendenia.Business.DataPortalContext<Zendenia.LogManager.Data.ILogScope, Zendenia.Data.SaveContext<Zendenia.LogManager.Data.ILogScope>> dataPortalContext)
+		public System.Threading.Tasks.Task<Zendenia.LogManager.Net.Services.V1.LogScope> SaveItemAsync(Zendenia.Business.DataPortalContext<Zendenia.LogManager.Data.ILogScope, Zendenia.Data.SaveContext<Zendenia.LogManager.Data.ILogScope>> dataPortalContext)
+		{
+			return SaveItemAsync(dataPortalContext, false);
+		}
+		/// <summary>
+		/// Saves like the overload without copyAll, with the same null checks. When copyAll is
+		/// true, the item is copied with FullCopyAll even in the Default save mode; the Settings
+		/// sent to the service are not changed. When it is false, the save mode alone decides.
+		/// </summary>
+		public async System.Threading.Tasks.Task<Zendenia.LogManager.Net.Services.V1.LogScope> SaveItemAsync(Zendenia.Business.DataPortalContext<Zendenia.LogManager.Data.ILogScope, Zendenia.Data.SaveContext<Zendenia.LogManager.Data.ILogScope>> dataPortalContext, bool copyAll)
 		{
 			if (dataPortalContext == null)
 				return null;
@@ -109,10 +119,11 @@
 			// LogScope is built for the request body; the Settings carry over by assignment.
 			var serviceContext = new Zendenia.Data.SaveContext<Zendenia.LogManager.Net.Services.V1.LogScope>();
 			serviceContext.Settings = dataPortalContext.OperationContext.Settings;
-			// Any save mode other than Default copies with CopySettings.FullCopyAll; Default uses
-			// FullCopyModified. If Copy returns something that is not a service LogScope, the as
+			// copyAll, or any save mode other than Default, copies with CopySettings.FullCopyAll;
+			// Default without copyAll uses FullCopyModified. copyAll never narrows the copy that a
+			// save mode asks for. If Copy returns something that is not a service LogScope, the as
 			// cast gives null and the request still goes out with a null Item.
-			if (dataPortalContext.OperationContext.GetSaveMode() != Zendenia.Data.SaveMode.Default)
+			if (copyAll || dataPortalContext.OperationContext.GetSaveMode() != Zendenia.Data.SaveMode.Default)
 				serviceContext.Item = SystemContext.Current.EntityFacade.LogScopeManager.Copy(dataPortalContext.OperationContext.Item, Zendenia.Data.CopySettings.FullCopyAll()) as Zendenia.LogManager.Net.Services.V1.LogScope;
 			else
 				serviceContext.Item = SystemContext.Current.EntityFacade.LogScopeManager.Copy(dataPortalContext.OperationContext.Item, Zendenia.Data.CopySettings.FullCopyModified()) as Zendenia.LogManager.Net.Services.V1.LogScope;
@@ -130,7 +141,16 @@
 		/// The collection form of SaveItemAsync, with the same three null guards, each of which
 		/// returns null without posting.
 		/// </summary>
-		public async System.Threading.Tasks.Task<Zendenia.LogManager.Net.Services.V1.LogScopeCollection> SaveItemsAsync(Zendenia.Business.DataPortalContext<System.Collections.Generic.IEnumerable<Zendenia.LogManager.Data.ILogScope>, Zendenia.Data.SaveContext<System.Collections.Generic.IEnumerable<Zendenia.LogManager.Data.ILogScope>>> dataPortalContext)
+		public System.Threading.Tasks.Task<Zendenia.LogManager.Net.Services.V1.LogScopeCollection> SaveItemsAsync(Zendenia.Business.DataPortalContext<System.Collections.Generic.IEnumerable<Zendenia.LogManager.Data.ILogScope>, Zendenia.Data.SaveContext<System.Collections.Generic.IEnumerable<Zendenia.LogManager.Data.ILogScope>>> dataPortalContext)
+		{
+			return SaveItemsAsync(dataPortalContext, false);
+		}
+		/// <summary>
+		/// Saves like the overload without copyAll, with the same null checks. When copyAll is
+		/// true, the whole sequence is copied with FullCopyAll even in the Default save mode; the
+		/// Settings sent to the service are not changed.
+		/// </summary>
+		public async System.Threading.Tasks.Task<Zendenia.LogManager.Net.Services.V1.LogScopeCollection> SaveItemsAsync(Zendenia.Business.DataPortalContext<System.Collections.Generic.IEnumerable<Zendenia.LogManager.Data.ILogScope>, Zendenia.Data.SaveContext<System.Collections.Generic.IEnumerable<Zendenia.LogManager.Data.ILogScope>>> dataPortalContext, bool copyAll)
 		{
 			if (dataPortalContext == null)
 				return null;
@@ -143,9 +163,10 @@
 			// IEnumerable is cast to it.
 			var serviceContext = new Zendenia.Data.SaveContext<Zendenia.LogManager.Net.Services.V1.LogScopeCollection>();
 			serviceContext.Settings = dataPortalContext.OperationContext.Settings;
-			// The same save-mode rule as the single save: a non-Default mode copies with
-			// FullCopyAll and Default uses FullCopyModified. A failed cast leaves Item null.
-			if (dataPortalContext.OperationContext.GetSaveMode() != Zendenia.Data.SaveMode.Default)
+			// The same rule as the single save: copyAll or a non-Default mode copies with
+			// FullCopyAll, and Default without copyAll uses FullCopyModified. A failed cast leaves
+			// Item null.
+			if (copyAll || dataPortalContext.OperationContext.GetSaveMode() != Zendenia.Data.SaveMode.Default)
 				serviceContext.Item = SystemContext.Current.EntityFacade.LogScopeManager.Copy(dataPortalContext.OperationContext.Item, Zendenia.Data.CopySettings.FullCopyAll()) as Zendenia.LogManager.Net.Services.V1.LogScopeCollection;
 			else
 				serviceContext.Item = SystemContext.Current.EntityFacade.LogScopeManager.Copy(dataPortalContext.OperationContext.Item, Zendenia.Data.CopySettings.FullCopyModified()) as Zendenia.LogManager.Net.Services.V1.LogScopeCollection;
